Temp cleanup leaves files behind. deleteTempFiles only considers the current process's sound preset folder and common action files, so anything from a session that ended without cleaning up stays for good. Please have it also clear such leftovers once their process is gone, without touching running processes' files or unrelated user content, and without bothering the user if one cannot be removed. Read-only files should not defeat cleanup at any folder depth, and failing to clear that attribute on vocal sounds should give the existing warning, not an exception. Preset cleanup should not create a folder just to delete it.

The cleanup of the preset folder and the common action files works strictly from the current process id. The sound preset folder is the temp URL plus a separator plus the id, and the two common action files are the temp URL plus the id plus a fixed name. Those names keep concurrent sessions apart, but they also mean that a session which crashes or is killed leaves files that no later session looks for, because the next one has a different id.

Take a temp URL of C:\Temp\ and a process 4120 that dies early. It leaves a 4120 folder holding soundPresets.xml, and a file called 4120commonActions.xml. When process 5316 later runs deleteTempFiles, the present lines build paths containing 5316 only, so both leftovers survive. With the new lines the same call also lists the temp location, finds that 4120 is no longer running, and removes the folder and the file.

Read-only files are the second way things stay behind. The vocal sound step clears the attribute on the folder's immediate entries and then deletes recursively. If current_edit contains a voice subfolder with a read-only a.wav, the loop reaches voice but not a.wav, so the recursive delete throws and the user gets the warning. The preset step does not clear the attribute at all, and the common action step swallows the failure, so a read-only file there simply remains.

I want one routine for removing a folder tree, used by the vocal sound step, the preset step and the new sweep. It clears the attribute on the folder itself, walks down through the subfolders, then deletes. It must not descend through a junction or symbolic link, because that would change attributes on files outside the temp folder, so a reparse point has its own attribute cleared but is not entered.

The attribute loop in the vocal sound step sits before the try, so a failure while clearing attributes escapes to the caller, although a failure of the delete right after it only shows a warning. Moving both into the same try gives one outcome for one kind of problem. I keep the two second pause, the recreation of the folder and the message exactly as they are, since none of them is the cause here.

The preset step asks getSoundPresetFileInfo for its folder, and that method creates the folder when it is missing. Cleaning up a session that never used presets therefore creates a directory and deletes it again. I separate working out the folder path from creating it, so cleanup can ask for the path alone. getSoundPresetFileInfo must go on creating the folder, because the code generator, the loader and the preset manager all take a file path from it, and the loader extracts a zip entry straight to that path.

The risky part of the sweep is deciding what counts as a leftover. A folder whose name is a number could belong to the user, particularly as the temp root may well sit among personal files. So a numeric name is not enough: I also require that the folder holds nothing except the two preset file names this class hands out. An empty numeric folder qualifies as well, since creating the folder before any file is written is exactly what getSoundPresetFileInfo does. A folder called 2019 with photos in it is left alone.

I compare those names without regard to case, because the unified format differs from the normal one only in its capital S. If some other part of the program writes a further file into the per-process folder, the sweep leaves that folder in place. That still has to be checked, but the mistake falls on the safe side: something stays that could have gone, rather than the reverse.

The id must also be written the way the program writes it. I parse the text, require a positive number and compare it with its own ToString result, so 0042, +42 or a name with spaces is not taken for an id. Then I ask the system for a process with that id, and only the ArgumentException that means no such process counts as abandoned. Any other failure is treated as still running.

I considered taking one snapshot of all processes with GetProcesses, as the editor check already does. The trouble is that an editor starting after the snapshot could create its folder before the listing and be mistaken for a dead one. Asking about each id just before deletion leaves a much smaller window. Ids are also reused, so an unrelated program may hold 4120 for a while; the leftovers then simply wait for a later cleanup.

The common action files need some care because no separator is added between the temp URL and the id. With C:\Temp\ the files sit inside that folder, but with C:\Temp\x they would sit in C:\Temp with names starting with x. The sweep derives the directory and the leading part of the name from the temp URL itself, so it looks where the files are really written. I also recheck the start, the end and the length of each name after the wildcard search, because Windows wildcard matching can return more than the pattern suggests.

If the temp root is missing or empty, the sweep does nothing. That matters for the empty case, where adding a separator would otherwise point at the root of the current drive. Problems with individual leftovers are swallowed, as the common action step already does for its own files. Nobody can act on a warning about a session that is long gone, and one locked folder must not stop the others from being cleared. The current session's preset and vocal sound steps keep their warnings.

I put the sweep in deleteTempFiles rather than in the single steps, so code that calls only deleteSoundPresetTempFile or deleteTemporaryCommonActionFiles still affects just its own process. One limit remains: a process id only has meaning on one machine. If the temp root were redirected to a share used by two machines at once, a live session on the other one would look dead. Whether any installation does that needs checking; a per-user temp folder is probably local.

A test should create a leftover folder and both common action files under an id that is not in use and see them disappear, and see the same set survive under the id of a running process. It should also keep a numeric folder containing a foreign file or a subfolder, and one named 0042. For read-only handling, a read-only file two levels down in the vocal sound folder should go without a warning, and the folder should exist and be empty afterwards. Lastly, preset cleanup in a session without a preset folder should leave none behind.

@@ -5,7 +5,8 @@
  * its private constructor fills the static fields modeName, productFolder and executableDirectory.
  * Every path method then reads those fields, so paths only exist once get() has run. The cleanup
  * methods delete sound preset, common action and vocal sound temp files. The vocal sound step runs
- * only when no other editor process is found running.
+ * only when no other editor process is found running. deleteTempFiles also removes preset folders
+ * and common action files left behind by processes that no longer run.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
         private const string USERDATA_COMMON_DIRECTORY = "userdata_common";
         private const string USERDATA_DEFAULT_DIRECTORY = "userdata\\default";
 
+        // File names used inside the per-process sound preset folder
+        private const string SOUND_PRESET_FILE = "soundPresets.xml";
+        private const string IMPORTED_SOUND_PRESET_FILE = "soundPresets_IMPORTED.xml";
+        private static readonly string[] SOUND_PRESET_TEMP_FILES = { SOUND_PRESET_FILE, IMPORTED_SOUND_PRESET_FILE };
+
+        // Endings of the common action temp files; the process id is put in front of them
+        private static readonly string[] COMMON_ACTION_TEMP_FILES = { "commonActions.xml", "actionEditorAdds.xml" };
+
         /// <summary>
         /// Either "SimMan3G" or "SimBaby", set once in the constructor and appended to the temp URL
         /// to form productFolder.
@@ -96,9 +105,11 @@
         {
             // The preset folder and the common action files carry this process's id, so those two
             // steps only touch this process's files; the vocal sound step may be skipped entirely.
+            // The last step handles what earlier processes left behind under their own ids.
             deleteSoundPresetTempFile();
             deleteTemporaryCommonActionFiles();
             deleteCurrentEditVocalSoundsFiles();
+            deleteAbandonedTempFiles();
         }
 
         public void deleteCurrentEditVocalSoundsFiles()
@@ -113,22 +124,14 @@
                 string directoryPath = Path.GetDirectoryName(getLocalVocalSoundsTempDirectory());
                 if (Directory.Exists(directoryPath))
                 {
-                    DirectoryInfo di = new DirectoryInfo(directoryPath);
-                    // GetFileSystemInfos is not recursive, so ReadOnly is cleared only on the
-                    // folder's immediate entries before the recursive delete.
-                    foreach (FileSystemInfo fsi in di.GetFileSystemInfos())
-                    {
-                        fsi.Attributes = fsi.Attributes & ~FileAttributes.ReadOnly;
-                    }
-
                     try
                     {
                         // Deletes recursively, waits two seconds, then recreates the folder empty.
                         // Any failure shows a warning naming Params.SOUNDS_DIR_TEMP rather than
                         // the path actually used.
-                        di.Delete(true);
+                        deleteDirectoryTree(directoryPath);
                         System.Threading.Thread.Sleep(2000);
-                        di.Create();
+                        Directory.CreateDirectory(directoryPath);
                     }
                     catch (Exception)
                     {
@@ -164,16 +167,40 @@
             return numberOfRunningScenarioEditors > 0;
         }
 
+        // Deletes a folder with everything in it, read-only entries included. Failures are thrown.
+        private void deleteDirectoryTree(string directoryPath)
+        {
+            DirectoryInfo directory = new DirectoryInfo(directoryPath);
+            directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
+            clearReadOnlyAttributes(directory);
+            directory.Delete(true);
+        }
+
+        private void clearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            foreach (FileSystemInfo fsi in directory.GetFileSystemInfos())
+            {
+                fsi.Attributes = fsi.Attributes & ~FileAttributes.ReadOnly;
+
+                // Links and junctions are not entered, as their target lies outside this folder.
+                DirectoryInfo subDirectory = fsi as DirectoryInfo;
+                if (subDirectory != null && (fsi.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    clearReadOnlyAttributes(subDirectory);
+                }
+            }
+        }
+
         public void deleteSoundPresetTempFile()
         {
-            // getSoundPresetFileInfo creates the per-process folder when missing, so this check
-            // passes whenever that creation succeeded. The whole folder is then deleted, including
-            // any imported preset file.
-            if (Directory.Exists(getSoundPresetFileInfo().DirectoryName))
+            // The whole per-process folder is deleted, including any imported preset file. Nothing
+            // happens when this process never created the folder.
+            string directoryPath = getSoundPresetTempDirectory();
+            if (Directory.Exists(directoryPath))
             {
                 try
                 {
-                    Directory.Delete(getSoundPresetFileInfo().DirectoryName, true);
+                    deleteDirectoryTree(directoryPath);
                 }
 
                 catch (Exception ex)
@@ -183,15 +210,18 @@
             }
         }
 
+        // Only builds the path of the per-process folder; the folder itself may not exist.
+        private string getSoundPresetTempDirectory()
+        {
+            return Params.GetTempURL() + Path.DirectorySeparatorChar + Process.GetCurrentProcess().Id.ToString();
+        }
+
         public FileInfo getSoundPresetFileInfo(bool isUnifiedFormat = false)
         {
-            Process currentProcess = Process.GetCurrentProcess();
-            string soundPresetFileLocation;
-
             // Each process gets its own folder named by its id, e.g. id 4120 gives <temp
             // URL><separator>4120<separator>soundPresets.xml; the folder is created on every call
             // if missing.
-            soundPresetFileLocation = Params.GetTempURL() + Path.DirectorySeparatorChar + currentProcess.Id.ToString() ;
+            string soundPresetFileLocation = getSoundPresetTempDirectory();
 
             if (!Directory.Exists(soundPresetFileLocation))
             {
@@ -200,7 +230,7 @@
 
             // The two names differ only in the capital S, so on a case-insensitive Windows file
             // system both resolve to the same file.
-            string fileName = isUnifiedFormat ? "SoundPresets.xml" : "soundPresets.xml";
+            string fileName = isUnifiedFormat ? "SoundPresets.xml" : SOUND_PRESET_FILE;
 
             return new FileInfo(soundPresetFileLocation + Path.DirectorySeparatorChar + fileName);
         }
@@ -220,7 +250,7 @@
             // Sits beside the per-process preset file, so deleteSoundPresetTempFile removes it
             // along with that folder.
             string soundPresetFileLocation = getSoundPresetFileInfo().DirectoryName;
-            string soundPresetFileName = "soundPresets_IMPORTED.xml";
+            string soundPresetFileName = IMPORTED_SOUND_PRESET_FILE;
 
             return new FileInfo(soundPresetFileLocation + Path.DirectorySeparatorChar + soundPresetFileName);
         }
@@ -245,33 +275,131 @@
         {
             // The temp URL and process id are joined with no separator, e.g. id 4120 gives <temp
             // URL>4120commonActions.xml.
-            String commonActionsTempFile = Params.GetTempURL() + Process.GetCurrentProcess().Id.ToString() + "commonActions.xml";
-            String commonActionPropertiesTempFile = Params.GetTempURL() + Process.GetCurrentProcess().Id.ToString() + "actionEditorAdds.xml";
-
-            // Delete failures are swallowed, so this cleanup raises nothing to the caller once the
-            // paths are built.
-            if (File.Exists(commonActionsTempFile))
+            string pathStart = Params.GetTempURL() + Process.GetCurrentProcess().Id.ToString();
+            foreach (string fileName in COMMON_ACTION_TEMP_FILES)
+            {
+                tryDeleteFile(pathStart + fileName);
+            }
+        }
+
+        // Delete failures are swallowed, so this raises nothing to the caller.
+        private void tryDeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
             {
                 try
                 {
-                    File.Delete(commonActionsTempFile);
+                    File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+                    File.Delete(filePath);
                 }
                 catch (Exception)
                 {
                     // Ignore.
                 }
             }
-
-            if (File.Exists(commonActionPropertiesTempFile))
+        }
+
+        // Removes temp files of processes that ended without cleaning up. Leftovers that cannot be
+        // removed are skipped silently and tried again at the next cleanup.
+        private void deleteAbandonedTempFiles()
+        {
+            // Also covers an undefined temp URL, which must not lead to a search of the drive root.
+            if (!Directory.Exists(Params.GetTempURL()))
+            {
+                return;
+            }
+
+            try
+            {
+                deleteAbandonedSoundPresetFolders();
+                deleteAbandonedCommonActionFiles();
+            }
+            catch (Exception)
+            {
+                // Ignore, the temp folder could not be listed.
+            }
+        }
+
+        private void deleteAbandonedSoundPresetFolders()
+        {
+            foreach (DirectoryInfo folder in new DirectoryInfo(Params.GetTempURL()).GetDirectories())
             {
                 try
                 {
-                    File.Delete(commonActionPropertiesTempFile);
+                    if (containsOnlySoundPresetFiles(folder) && isAbandonedProcessId(folder.Name))
+                    {
+                        deleteDirectoryTree(folder.FullName);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Ignore
-                }
+                    // Ignore, the remaining folders are still handled.
+                }
+            }
+        }
+
+        private void deleteAbandonedCommonActionFiles()
+        {
+            // The id follows the temp URL without a separator, so if the URL does not end with one,
+            // its last part is the start of the file names.
+            string namePrefix = Path.GetFileName(Params.GetTempURL());
+            foreach (string fileName in COMMON_ACTION_TEMP_FILES)
+            {
+                string directoryPath = Path.GetDirectoryName(Params.GetTempURL() + fileName);
+                foreach (string filePath in Directory.GetFiles(directoryPath, namePrefix + "*" + fileName))
+                {
+                    // The wildcard search can match more than the pattern says, so check again.
+                    string name = Path.GetFileName(filePath);
+                    int idLength = name.Length - namePrefix.Length - fileName.Length;
+                    if (idLength > 0
+                        && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                        && name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
+                        && isAbandonedProcessId(name.Substring(namePrefix.Length, idLength)))
+                    {
+                        tryDeleteFile(filePath);
+                    }
+                }
+            }
+        }
+
+        // True for an empty folder too, as the folder is created before any file is written to it.
+        private bool containsOnlySoundPresetFiles(DirectoryInfo folder)
+        {
+            foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                if (!(entry is FileInfo) || !Array.Exists(SOUND_PRESET_TEMP_FILES, name => name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True only if the text is a process id as this class writes it and no such process runs.
+        private bool isAbandonedProcessId(string idText)
+        {
+            int processId;
+            if (!int.TryParse(idText, out processId) || processId <= 0 || processId.ToString() != idText)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process with this id is running.
+                return true;
+            }
+            catch (Exception)
+            {
+                // When in doubt the process counts as running.
+                return false;
             }
         }
 
